Cloning or copying an AutoVuDataSet gives a set whose Reads, ParkingSessions, ParkingZoneActivities and ParkingOccupancies properties are empty and disconnected from its actual tables, so copied rows seem lost. Those properties should refer to the copy's own tables, as they do on a newly constructed set.

The four typed properties have private setters and, as their comment says, stay bound to the table added in the constructor. That holds for a set made with new, but not for one made by the inherited Clone. The framework's Clone creates an instance through the constructor, removes the tables that instance already has, and then adds clones of the source's tables. The Tables collection is right afterwards, but the properties still point at the removed tables. Copy starts from Clone and then fills the tables in the collection, so it inherits the fault.

Take a set with three rows in Reads. Today, after Copy, Tables["Reads"].Rows.Count on the result is 3 while Reads.Count is 0, and a row added through the copy's Reads goes into a table outside the set. Once the properties are rebound, both counts are 3 and both routes reach the same table object. After a plain Clone both counts are 0 before and after, so there the difference shows only in table identity or once rows are added. The query code works through the typed properties, so a copy handed to code of that kind would look empty without any error.

I override Clone and point each property at the table of the same name in the cloned set. The framework's Copy goes through the virtual Clone, so it needs no override of its own. Turning the properties into lookups on Tables would also work, but it would change what they return on an ordinary set after Reset, which I prefer to leave alone. I look tables up by name rather than by index, so their order does not matter. If someone has removed a table from the source, the clone's property becomes null, which is more honest than a detached empty table.

The return type stays the base DataSet, so existing calls still compile and a cast still gives the typed set. Two comments describe the tables as always coming from the constructor, so they need correcting too. A test should check that each property is the same object as its entry in Tables after both Clone and Copy, that the copied row counts match, and that adding a row to the copy leaves the source unchanged.

@@ -10,7 +10,8 @@
 namespace Lantedor.Sentinel.Common.DataSet
 {
     /// <summary>
-    /// Holds four typed tables created once in the constructor; the DataSet name set there becomes
+    /// Holds four typed tables, created in the constructor or, for a clone, copied from the source
+    /// set by Clone; the DataSet name set in the constructor becomes
     /// the root element name when the set is written as XML.
     /// </summary>
     public class AutoVuDataSet : System.Data.DataSet
@@ -49,13 +50,27 @@
         }
 
         /// <summary>
-        /// Private setters keep each property bound to the table added in the constructor for the
-        /// life of the DataSet.
+        /// Private setters keep each property bound to the table added in the constructor; only
+        /// Clone rebinds them, on the new set it returns.
         /// </summary>
         public ReadsDataTable Reads { get; private set; }
         public ParkingSessionsDataTable ParkingSessions { get; private set; }
         public ParkingZoneActivitiesDataTable ParkingZoneActivities { get; private set; }
         public ParkingOccupanciesDataTable ParkingOccupancies { get; private set; }
+
+        /// <summary>
+        /// The base method drops the tables the constructor made and adds clones of this set's
+        /// tables, so the properties are bound again to those. Copy goes through here as well.
+        /// </summary>
+        public override System.Data.DataSet Clone()
+        {
+            var clone = (AutoVuDataSet)base.Clone();
+            clone.Reads = (ReadsDataTable)clone.Tables["Reads"];
+            clone.ParkingSessions = (ParkingSessionsDataTable)clone.Tables["ParkingSessions"];
+            clone.ParkingZoneActivities = (ParkingZoneActivitiesDataTable)clone.Tables["ParkingZoneActivities"];
+            clone.ParkingOccupancies = (ParkingOccupanciesDataTable)clone.Tables["ParkingOccupancies"];
+            return clone;
+        }
 
         /// <summary>
         /// No column sets AllowDBNull to false, so a row added with nothing set is accepted and
